The SharePoint location serializer states the rule for optional URLs over and over. Writing repeats the same "trim the authority, leave out if blank" block for the web, site, list and folder URLs. Reading spreads the matching restore logic over separate steps and keeps the location's own URL in a variable named after the list. That makes it easy to change one URL and miss another, or to mix up the two list-like values. Each rule should be stated once per direction, with names that match the stored elements. Stored XML, results and exceptions must stay exactly as they are.

Serialize handles four optional URLs: web, site, list and folder. For each one it tests the value for blankness, passes it to UrlHelperMethods.TrimAuthority, tests the result for blankness again, and only then adds a child element. The four blocks are identical apart from the property, the local variable and the element name. The policy is one sentence long, but it takes up most of the method, and a reader has to compare four copies to be sure that they really agree.

DeSerialize has the mirror image of this problem. It first reads all four relative values with a fallback to an empty string, then combines three of them with the location's own URL, and finally combines the fourth only when it is not blank. The web URL is therefore read in one place and restored in another, and its local variable means "relative" for a few lines and "absolute" afterwards. That is legal, but it is a poor way to show what each value is.

The naming makes it worse. The local called listUrl does not hold the ListUrl element; it holds LocationUrl, and a comment exists mainly to say so. The real list URL is called parentListUrl. In Serialize, the name listUrl does mean the trimmed ListUrl. So the same name carries two different meanings in the two halves of one round trip, and the constructor call passes listUrl and parentListUrl close together. Swapping them would compile without complaint, since both are strings.

The need is structural, then, not a wrong result that I can point to. I want the write rule to live in one method and the read rules beside each other, so that anyone adding or altering a URL element sees the whole policy at once. Since this is XML that may already be saved somewhere, the outcome has to be a rewrite that nobody outside the class can detect.

On the write side I settle on a private static AddRelativeUrl that takes the parent element, the element name and the full URL. It returns early on a blank URL, trims the authority, and adds the element only if something is left. Both blank checks have to survive. The first keeps null or whitespace away from TrimAuthority, and the second covers a URL that has nothing left once its authority is gone. Dropping either would change what gets called or what gets written.

The order of the children matters to me as well. At present the location URL comes first, then web and site, then the location type, then list and folder, then the id. I could gather the four names in a table and loop over them, but the type element sits in the middle, so a single loop would either move it or need a special case. Plain calls at the existing points keep the order obvious and read better than a table of accessors.

On the read side there are really two rules, and I do not want to blur them. Web, site and folder URLs are always combined with the anchor, even when the element is missing, in which case the second argument is an empty string. The list URL is combined only when it has content, because an empty value tells parent lookup that the location is not inside a list. A uniform rule would be shorter, but it would alter one group or the other.

I considered a single reader with a boolean parameter for this. A bare true or false at the call site says nothing about why the list differs, so I prefer two small methods, ReadAnchoredUrl and ReadOptionalAnchoredUrl. The name of the second shows that absence is meaningful, and the existing comment about parent lookup stays right above its only call. The duplication between them is one read with its fallback, which is a fair price for not having a flag.

With the reading gathered there, the names can be put right. The anchor becomes locationUrl, which matches the LocationUrl element, and listUrl is then free to mean the value from ListUrl. The constructor still receives its arguments in the same positions: type, location URL, site, web, list, folder, id. Site comes before web in that call although web is read first, so this is the one line I would check most carefully, because the compiler cannot catch a mix-up between strings.

Take a location whose WebUrl is three spaces and whose FolderUrl has a non-blank path, so that TrimAuthority returns, say, /sites/team/docs. Today the outer check rejects the spaces and no WebUrl element appears, while the folder block adds a FolderUrl element containing /sites/team/docs. With the helper, the first call returns at the blank check and the second reaches Add with the same name and value. The resulting children are the same, in the same order.

Now take a stored element of a known type with a LocationUrl value I will call U, a FolderUrl of /sites/team/docs, and no WebUrl or ListUrl. Today the web URL becomes CombineUrl(U, ""), the folder URL becomes CombineUrl(U, "/sites/team/docs"), and the list URL stays "". Under the new readers the same two combinations run with the same arguments, and the list reader returns "" without combining. If ListUrl holds only whitespace, both versions hand that whitespace on untouched, so I return the stored text and not a fresh empty string.

Failure behaviour needs the same care. The reads and combinations stay inside the existing try block, so anything they throw reaches the same catch. I also keep the combination order of web, site, folder and then list, so if more than one value were bad, the first to fail would be the same one. The check for a blank location URL keeps its ArgumentException and its message, and it still runs before any relative URL is touched.

Nothing public moves. The list handler, the data source and the site handler all create the serializer with its parameterless constructor, and that keeps working. The helpers are private because no other class has a reason to call them, and the element names stay where they are. The opening comment of the file should gain a few lines saying where the URL rules live, since its description of trimming and anchoring otherwise leaves a reader to search for them.

The existing tests already round-trip a file location and an unknown one, and they expect a SerializationException when LocationUrl is missing, so those should hold as they are. What I would pin down in addition is the exact sequence of child names for a fully populated location, the absence of an element for a whitespace-only URL, and a typed element without ListUrl coming back with an empty list URL. An assertion with four distinct URLs would also guard the constructor arguments against being swapped.

@@ -4,6 +4,9 @@
  * those by combining it with LocationUrl, so the absolute LocationUrl anchors all the others.
  * Typed locations round-trip through the LocationType element, and elements without a known type
  * come back as URL-only locations.
+ * AddRelativeUrl holds the rule for writing the other URLs. ReadAnchoredUrl and
+ * ReadOptionalAnchoredUrl hold the rules for restoring them, and differ only in how they treat
+ * a blank value.
  */
 using System;
 using System.Reflection;
@@ -45,46 +48,16 @@
                     new XAttribute(Type, info.Type),
                     new XElement(LocationUrl, info.LocationUrl));
                 
-                // Each optional URL is omitted when it is blank, whether before or after the
-                // authority is removed.
-                if (!String.IsNullOrWhiteSpace(info.WebUrl))
-                {
-                    var webUrl = UrlHelperMethods.TrimAuthority(info.WebUrl);
-                    if (!string.IsNullOrWhiteSpace(webUrl))
-                    {
-                        locationElement.Add(new XElement(WebUrl, webUrl));
-                    }
-                }
-                if (!String.IsNullOrWhiteSpace(info.SiteUrl))
-                {
-                    var siteUrl = UrlHelperMethods.TrimAuthority(info.SiteUrl);
-                    if (!string.IsNullOrWhiteSpace(siteUrl))
-                    {
-                        locationElement.Add(new XElement(SiteUrl, siteUrl));
-                    }
-                }
+                AddRelativeUrl(locationElement, WebUrl, info.WebUrl);
+                AddRelativeUrl(locationElement, SiteUrl, info.SiteUrl);
                 // The name is looked up in TypeAsString, so a type missing from that table throws
                 // KeyNotFoundException.
                 if (info.LocationType != SharePointLocationType.Unknown)
                 {
                     locationElement.Add(new XElement(LocationType, SharePointLocationTypes.TypeAsString[info.LocationType]));
                 }
-                if (!String.IsNullOrWhiteSpace(info.ListUrl))
-                {
-                    var listUrl = UrlHelperMethods.TrimAuthority(info.ListUrl);
-                    if (!string.IsNullOrWhiteSpace(listUrl))
-                    {
-                        locationElement.Add(new XElement(ListUrl, listUrl));
-                    }
-                }
-                if (!String.IsNullOrWhiteSpace(info.FolderUrl))
-                {
-                    var folderUrl = UrlHelperMethods.TrimAuthority(info.FolderUrl);
-                    if (!string.IsNullOrWhiteSpace(folderUrl))
-                    {
-                        locationElement.Add(new XElement(FolderUrl, folderUrl));
-                    }
-                }
+                AddRelativeUrl(locationElement, ListUrl, info.ListUrl);
+                AddRelativeUrl(locationElement, FolderUrl, info.FolderUrl);
                 // Ids of 0 or below are not written, and DeSerialize reads a missing Id back as
                 // -1.
                 if (info.Id > 0)
@@ -98,6 +71,24 @@
         }
 
         /// <summary>
+        /// Adds the URL as a child element without its authority. Nothing is added when the URL is
+        /// blank, whether before or after the authority is removed.
+        /// </summary>
+        private static void AddRelativeUrl(XElement locationElement, XName name, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            var relativeUrl = UrlHelperMethods.TrimAuthority(url);
+            if (!string.IsNullOrWhiteSpace(relativeUrl))
+            {
+                locationElement.Add(new XElement(name, relativeUrl));
+            }
+        }
+
+        /// <summary>
         /// Any failure, including a missing LocationUrl, is rethrown as SerializationException
         /// holding the element's XML and the original exception.
         /// </summary>
@@ -108,42 +99,56 @@
                 // A missing, blank or unrecognised LocationType gives Unknown, which selects the
                 // URL-only constructor below.
                 var locationType = GetElementValueAsEnum(locationElement.Element(LocationType), SharePointLocationType.Unknown);
-                // Holds the LocationUrl element value, which is the absolute anchor for the
-                // relative URLs read below.
-                var listUrl = locationElement.GetElementValueAsString(LocationUrl);
+                // The absolute anchor for the relative URLs read below.
+                var locationUrl = locationElement.GetElementValueAsString(LocationUrl);
 
-                if (string.IsNullOrWhiteSpace(listUrl))
+                if (string.IsNullOrWhiteSpace(locationUrl))
                 {
                     throw new ArgumentException("Location url missing or empty, unable to deserialize location");
                 }
 
                 if (locationType != SharePointLocationType.Unknown)
                 {
-                    var webUrl = locationElement.GetElementValueAsString(WebUrl) ?? "";
-                    var siteUrl = locationElement.GetElementValueAsString(SiteUrl) ?? "";
-                    var parentListUrl = locationElement.GetElementValueAsString(ListUrl) ?? "";
-                    var folderUrl = locationElement.GetElementValueAsString(FolderUrl) ?? "";
-                    // Missing web, site and folder URLs are still combined, starting from an empty
-                    // string.
-                    webUrl = UrlHelperMethods.CombineUrl(listUrl, webUrl);
-                    siteUrl = UrlHelperMethods.CombineUrl(listUrl, siteUrl);
-                    folderUrl = UrlHelperMethods.CombineUrl(listUrl, folderUrl);
+                    var webUrl = ReadAnchoredUrl(locationElement, WebUrl, locationUrl);
+                    var siteUrl = ReadAnchoredUrl(locationElement, SiteUrl, locationUrl);
+                    var folderUrl = ReadAnchoredUrl(locationElement, FolderUrl, locationUrl);
                     // ListUrl stays empty when absent, because parent lookup relies on an empty
                     // ListUrl to mean "not inside a list".
-                    if (!String.IsNullOrWhiteSpace(parentListUrl))
-                    {
-                        parentListUrl = UrlHelperMethods.CombineUrl(listUrl, parentListUrl);
-                    }
+                    var listUrl = ReadOptionalAnchoredUrl(locationElement, ListUrl, locationUrl);
                     var id = locationElement.GetElementValueAsInt(Id) ?? -1;
-                    return new SharePointLocationInformation(locationType, listUrl, siteUrl, webUrl,
-                        parentListUrl, folderUrl, id);
+                    return new SharePointLocationInformation(locationType, locationUrl, siteUrl, webUrl,
+                        listUrl, folderUrl, id);
                 }
-                return new SharePointLocationInformation(listUrl);
+                return new SharePointLocationInformation(locationUrl);
             }
             catch (Exception ex)
             {
                 throw new SerializationException($"Invalid SharePoint location value {locationElement}", ex);
             }
+        }
+
+        /// <summary>
+        /// Restores a stored URL by combining it with locationUrl. A missing element is still
+        /// combined, starting from an empty string.
+        /// </summary>
+        private static string ReadAnchoredUrl(XElement locationElement, XName name, string locationUrl)
+        {
+            var relativeUrl = locationElement.GetElementValueAsString(name) ?? "";
+            return UrlHelperMethods.CombineUrl(locationUrl, relativeUrl);
+        }
+
+        /// <summary>
+        /// Restores a stored URL like ReadAnchoredUrl, but leaves a blank value uncombined. A
+        /// missing element gives an empty string.
+        /// </summary>
+        private static string ReadOptionalAnchoredUrl(XElement locationElement, XName name, string locationUrl)
+        {
+            var relativeUrl = locationElement.GetElementValueAsString(name) ?? "";
+            if (string.IsNullOrWhiteSpace(relativeUrl))
+            {
+                return relativeUrl;
+            }
+            return UrlHelperMethods.CombineUrl(locationUrl, relativeUrl);
         }
 
         /// <summary>
